Popup entries between BeginAlign and EndAlign are meant to form straight columns, but they only do so when every line has the same indent. When a group mixes scope levels, the second column shifts with the indent and the popup is hard to scan. Column widths are also guessed apart from the labels: values in normal weight are measured as bold, and a label needing more room than the guess is not counted. Aligned columns should start at the same position on every line of a group, whatever its scope, and be sized from the text as displayed. Entries outside align groups keep their layout, except that normal-weight values no longer reserve bold width.

The promise of an align group is that the eye can run down a column. Populate tries to keep it in two steps: it measures every Label and Value entry, keeps the widest measurement per column in dAlignGroups, and then gives each aligned entry that column width. Equal widths only produce equal positions if every line starts at the same place, and nothing in the measuring step takes account of where a line starts.

The loss happens in the first switch. NewLine, Scope and ScopeNewLine share one case, and all that case does is set aceesed back to 0. The int that a scope entry carries is dropped there, so by the time a width is recorded the indent of the line is unknown. This is ordinary input: the tooltip builders emit ScopeNewLine entries with levels 0 and 1 and use BeginAlign as well, so a group that spans two levels is probably not rare.

A worked case shows it. Take a group with two lines, where the first entry is 60 wide at scope 2 and the other is 70 wide at scope 0, with scope 2 indenting by 18. The present lines store 70 for column 0 and hand 70 to both entries. Measured from the unindented start, the first label then ends at 88 and the second at 70, so whatever follows them is 18 pixels apart.

What has to be equal is the right edge of the first column, not its width. So for column 0 I record how far each entry reaches, indent plus width, and keep the largest reach. Each line then gives its own indent back when the width is assigned. In the same example the reaches are 78 and 70, the column holds 78, and the two entries get widths of 60 and 78. Both end at 78, and the next column starts level.

Only the first entry on a line begins at the indent; later ones begin where the previous one ends. Indent is therefore set to xScopeSpacing times the scope when aceesed is 0, and to 0 otherwise. For later columns the recorded value is the plain width, exactly as today, and the subtraction takes away nothing. A line with no indent also behaves as before as long as every other line in its group has none either.

The second weakness is the measurement itself. Populate picks a font with its own nested conditions, and its comment admits the choice is only much the same as the one SetLabel makes. It takes FontBold for every Value without looking at the styles, although PopupLabelStyle.Normal exists to show a value in normal weight. It also has no branch for Underline and measures that text with FontNormal.

Suppose a normal-weight value takes 46 pixels as shown but 52 in bold. The present lines record 52, so the value reserves 6 pixels it never uses, and if it is the widest in its column the whole column carries that slack. Measured with the font that is really on the label, the text gives 46, and the column is sized by that unless the label itself asks for more.

The text measurement is also not the only say on width. A label control has its own preferred width, and the placing code probably lets a label grow to it when it exceeds the stored one. If a column is settled at 40 and one label in it prefers 52, that line alone becomes wider and the following column breaks by 12 pixels. The preferred width has to be known before the columns are settled, so MeasureEntry returns the larger of the text measurement and PreferredSize.Width.

I could correct the font conditions in Populate so that they match SetLabel again. That would leave two copies of one decision, free to drift apart the next time a style is added, and it would still not supply the preferred width. Dressing the real label and asking it is the more dependable route, so the styling half of SetLabel becomes DressLabel, which sets up a given slot and returns it without touching its position. SetLabel calls it and then places the label, which keeps its public signature and its habit of doing nothing when there is no usable slot.

Another option is to leave the widths alone and compute an absolute x for every column at placement. That would mean a second way of moving the cursor next to the running one, and SetLabel takes nothing but the entry. Folding the indent into the stored width lets placement go on using the width it is given.

Measuring on real labels changes the order of work in Populate. The labels have to exist first, so the needed count is taken up front and Clear runs before the first pass instead of after the second. The later FollowScope call still finds the state Clear left, because the new first pass keeps its level in a local scope variable and its position in a local slot, and does not touch the shared cursor. Slots advance once per Label or Value entry, which is the order in which placement consumes them.

Reused controls need one precaution. A label that served an aligned column in an earlier popup can still carry that column's MinimumSize, and a preferred size may not drop below a minimum. Without a reset, a popup with short text shown after one with long text would inherit the old column width. MeasureEntry therefore clears MinimumSize before it reads PreferredSize.

Some edges stay as they are on purpose. A scope entry whose Content is not an int still restarts the column count but leaves the measured level unchanged. A group that opens partway through a line, after unaligned entries, has no entry in column 0 there, so it is still aligned by width alone; covering that would need the position of everything before it. For unaligned entries the stored width now includes the preferred width, and if placement already grows labels to it, the only visible difference is that normal-weight values may sit tighter.

A test should populate a group with first entries at scopes 0 and 2 and a value after each, then check that both values share the same Left, once with the longer text on the indented line and once on the other. A second should put a Normal value in a column and check that the column is no wider than the displayed text needs. A third should populate the same control with long aligned text and then short aligned text, and check that the column shrinks. The existing use that populates one control twice with plain labels and values should go on working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup panel of DevExpress labels from a list of PopupLabelsEntry items, reusing
  * existing label controls and adding more when needed. Populate makes three passes over the list.
- * The first measures each Label or Value text and records its column position and align group; the
- * second widens each aligned entry to the widest entry in its column; the third places the
+ * The first dresses the label of each Label or Value entry, measures it and records its column
+ * position, indent and align group; the second widens each aligned entry so that its column ends
+ * at the same x on every line of the group, whatever the indent; the third places the
  * entries. Placement shares a cursor, an indent level and a next-label index across Clear,
  * SetLabel, NewLine and FollowScope, so Clear must reset them before any SetLabel call. BeginAlign
  * and EndAlign entries matter only while measuring.
@@ -119,15 +120,15 @@
 
 
         /// <summary>
-        /// Styles the label at currLabelIndex for a Label or Value entry, places it at the cursor,
-        /// then moves the cursor right. With no free slot, or a slot that is not a LabelControl,
-        /// nothing happens and the index does not advance.
-        /// </summary>
-        public void SetLabel(PopupLabelsEntry arg)
-        {
-            if (this.Controls.Count > currLabelIndex)
-            {
-                var label = this.Controls[currLabelIndex] as DevExpress.XtraEditors.LabelControl;
+        /// Shows the label in the given slot with the font, colour, alignment and text of a Label
+        /// or Value entry, without positioning it. Returns null when there is no such slot or it
+        /// is not a LabelControl.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl DressLabel(int index, PopupLabelsEntry arg)
+        {
+            if (this.Controls.Count > index)
+            {
+                var label = this.Controls[index] as DevExpress.XtraEditors.LabelControl;
 
                 if (label != null)
                 {
@@ -202,8 +203,55 @@
                             break;
                     }
 
+                    label.Text = arg.Content as string;
+                }
+
+                return label;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Dresses the label in the given slot and returns the width the entry needs in it: the
+        /// text measured in the label's own font, or the label's preferred width if that is larger.
+        /// </summary>
+        private int MeasureEntry(int index, PopupLabelsEntry arg)
+        {
+            var label = DressLabel(index, arg);
+
+            if (label == null)
+            {
+                return 0;
+            }
+
+            // A reused label may still carry the column width of an earlier list as its minimum,
+            // which would keep the preferred width from shrinking.
+            label.MinimumSize = Size.Empty;
+
+            // Measured width minus 3. Content is expected to be a string for Label and Value
+            // entries.
+            var textWidth = (int)(arg.Content as string).MeasureString(label.Appearance.Font).Width - 3;
+
+            return Math.Max(textWidth, label.PreferredSize.Width);
+        }
+
+
+        /// <summary>
+        /// Dresses the label at currLabelIndex for a Label or Value entry, places it at the cursor,
+        /// then moves the cursor right. With no free slot, or a slot that is not a LabelControl,
+        /// nothing happens and the index does not advance.
+        /// </summary>
+        public void SetLabel(PopupLabelsEntry arg)
+        {
+            if (this.Controls.Count > currLabelIndex)
+            {
+                var label = DressLabel(currLabelIndex, arg);
+
+                if (label != null)
+                {
                     label.Location = CurrentPoint();
-                    label.Text = arg.Content as string;
 
                     // Turning auto-size off keeps the width computed below from being overridden
                     // by the label's own sizing.
@@ -253,13 +301,23 @@
 
         public void Populate(List<PopupLabelsEntry> args)
         {
-            int needLabelCount = 0;
+            int needLabelCount = args.FindAll(x => x.Type == PopupLabelsEntryType.Label
+                                                || x.Type == PopupLabelsEntryType.Value).Count;
+
+            // The first pass measures each entry in the label that will show it, so the labels
+            // have to exist before it starts.
+            Clear(needLabelCount);
+
+            // Slot of the next entry to measure; placement later fills the slots in the same order.
+            int slot = 0;
+            // Indent level of the line being measured, kept apart from the xScope of placement.
+            int scope = 0;
             // Counts the Label and Value entries since the last NewLine, Scope or ScopeNewLine
             // entry, which gives each entry its column number within the line.
             int aceesed = 0;
             int alignGroup = -1;
-            // Maps align group number to a map from column number to the widest measured width in
-            // that column.
+            // Maps align group number to a map from column number to the space that column needs.
+            // For column 0 this includes the indent of the line, for later columns it is the width.
             Dictionary<int, Dictionary<int,int>> dAlignGroups = new Dictionary<int, Dictionary<int, int>>();
             
             foreach (var item in args)
@@ -271,6 +329,13 @@
                     case PopupLabelsEntryType.ScopeNewLine:
 
                         aceesed = 0;
+
+                        // Scope entries whose Content is not an int leave the indent unchanged.
+                        if (item.Type != PopupLabelsEntryType.NewLine && item.Content is int)
+                        {
+                            scope = (int)item.Content;
+                        }
+
                         break;
 
                     case PopupLabelsEntryType.BeginAlign:
@@ -287,37 +352,12 @@
                     case PopupLabelsEntryType.Label:
                     case PopupLabelsEntryType.Value:
 
-                        // The font is chosen much as SetLabel chooses it, so the measured width
-                        // matches the text as displayed.
-                        var fnt = FontNormal;
-
-                        if (item.Type == PopupLabelsEntryType.Value)
-                        {
-                            fnt = FontBold;
-                        }
-                        else
-                        {
-                            if (item.Style.Contains(PopupLabelStyle.Title))
-                            {
-                                fnt = FontTitle;
-                            }
-                            else
-                            {
-                                if (item.Style.Contains(PopupLabelStyle.Bold))
-                                {
-                                    fnt = FontBold;
-                                }
-                                else
-                                {
-                                    fnt = FontNormal;
-                                }
-                            }
-                        }
-
-                        // Measured width minus 3. Content is expected to be a string for Label and
-                        // Value entries.
-                        item.Width = (int)(item.Content as string).MeasureString(fnt).Width - 3;
-                        needLabelCount += 1;
+                        item.Width = MeasureEntry(slot, item);
+                        slot += 1;
+
+                        // Only the first entry of a line starts at the indent; later ones start
+                        // where the entry before them ends.
+                        item.Indent = aceesed == 0 ? xScopeSpacing * scope : 0;
 
                         item.OrderInLine = aceesed;
                         item.AlignGroup = alignGroup;
@@ -336,9 +376,9 @@
                                 l[aceesed] = 0;
                             }
 
-                            // In one group, first-column widths of 30 and 45 on two lines leave 45
-                            // for column 0.
-                            l[aceesed] = Math.Max(item.Width, l[aceesed]);
+                            // In one group, first entries 60 wide at scope 2 and 70 wide at scope 0
+                            // reach 78 and 70, which leaves 78 for column 0.
+                            l[aceesed] = Math.Max(item.Indent + item.Width, l[aceesed]);
                         }
 
 
@@ -360,16 +400,15 @@
                         // in the first pass, so this lookup finds its column.
                         if (item.AlignGroup > -1)
                         {
-                            item.Width = dAlignGroups[item.AlignGroup][item.OrderInLine];
+                            // An indented line gives its indent back, so its first column ends
+                            // at the same x as on the other lines.
+                            item.Width = dAlignGroups[item.AlignGroup][item.OrderInLine] - item.Indent;
                         }
 
                         break;
                 }
             }
 
-
-
-            Clear(needLabelCount);
             // After Clear sets xScope to 0, this puts the first line at the unindented start.
             FollowScope();
 
@@ -427,10 +466,12 @@
         public List<PopupLabelStyle> Style { get; set; }
 
         /// <summary>
-        /// Width, OrderInLine and AlignGroup are working values that Populate overwrites on every
-        /// call; callers do not set them.
+        /// Width, Indent, OrderInLine and AlignGroup are working values that Populate overwrites on
+        /// every call; callers do not set them. Indent is in pixels and is 0 for every entry but
+        /// the first of a line.
         /// </summary>
         internal int Width { get; set; }
+        internal int Indent { get; set; }
         internal int OrderInLine { get; set; }
         internal int AlignGroup { get; set; }
 
